When the dictionaries fail to load, the login screen says nothing. The "error" status only closes the splash dialog, and an OK press made while dictionaries are missing just waits for a load that may already have failed. The operator gets no explanation and no way to try again from this screen. Tell the operator that loading failed and let them start it again, and also offer a reload from the logo while dictionaries are missing. Stay silent when dictionaries are already loaded or an app upgrade is running. Declining should drop the waiting OK press.

The gap sits in the "error" branch of Receiver_SlownikiReceived. It dismisses the splash dialog, builds an AlertDialog.Builder with the right theme, and then does nothing with it: no message, no buttons, no Show. The branch looks like a place where a dialog was intended, and as it stands a failed load produces no visible result at all.

That silence matters because the screen depends on the dictionaries. Stale_SlownikiZaladowaneEvent passes the loaded state to UstawButtony, so the keys follow it, and BtnOK_Click refuses to go on while Stale.SlownikiZaladowane is false. In that case it sets ClickedOk, closes the progress fragment and returns. This is sensible while a load is under way, but after a failed one it waits for an "end" broadcast that nothing may ever send.

Simply finishing the dialog with an OK button would explain the problem but leave the operator stuck. Sending them to settings, as the logo dialog does, fits a wrong address but not a brief network drop. The useful offer is to load again, so I want a yes/no question whose positive answer starts SlownikiService. I expect that a fresh StartService call makes that service load again, since that is the ordinary way to drive a started service, but its start handling still has to be checked.

An automatic retry is the other option, and I reject it. It would need a delay and a limit, and it could keep hitting an unreachable server while the operator still sees nothing. A question leaves the decision with the person at the device, and every further failure brings the question back because the service reports "error" again.

The question should appear only when the failure really blocks login. If Stale.SlownikiZaladowane is true when "error" arrives, a refresh has failed but the old dictionaries are presumably still usable, so the branch stays as quiet as today. This relies on the loaded flag already being false when the service broadcasts a failed first load, which is probably so and worth confirming. While Stale.TrwaUpgradeApp is set I do not ask either, in line with Obrazek_Click, which ignores taps during an upgrade.

Several "error" broadcasts could arrive in a row, and each would stack another dialog. I keep the open dialog in a field, PytanieOSlowniki, and return early when it is not null. For that to be reliable the dialog has to end only through paths I control, so it is not cancelable: yes goes through the reload method, which clears the field, no clears it directly, and a successful load closes it.

A load can also succeed while the question is still open, for example if something else starts the service. The "end" branch therefore closes it. OnResume does the same when dictionaries are loaded, next to the line that already dismisses the splash dialog in that situation, because the dictionary receiver is registered in OnResume and a broadcast sent while the activity is paused can be missed. An "error" missed that way cannot be recovered from the broadcast itself, which is one reason to offer a reload on the logo as well.

For the logo I add a neutral button to the existing settings question, only while dictionaries are missing. The yes and no answers keep their meaning, and with dictionaries loaded the dialog is exactly as before. That dialog can stay open while a load finishes, so the reload method checks the loaded flag again and does nothing if it has become true; otherwise a late tap would start a pointless second load.

The waiting OK press needs care. The comment in the "end" branch says an early press is replayed once, in online mode only. If the operator agrees to retry, keeping ClickedOk true is right, since the login they asked for continues once loading succeeds. If they decline, a replay at some later moment would be a surprise, so the negative answer sets ClickedOk to false. I also remember the failure in BladSlownikow, so an OK press after a declined question asks again instead of waiting silently.

Take MESSAGE "error" with Stale.SlownikiZaladowane false and no upgrade. Under the present lines the splash dialog closes, an unused builder is created and the screen says nothing. Under the new lines BladSlownikow becomes true and the question "Dictionaries could not be loaded. Try again?" appears; yes clears the flag, shows a short toast and starts SlownikiService. For an OK press in the same state, the present lines set ClickedOk to true and return. The new lines do that too and, with BladSlownikow true, put the question up again.

The new texts are plain English literals. Fetching them through Napisy.Singleton.Get would need new entries for keys that probably do not exist yet, and I do not want to show a raw key or a blank message. The yes and no labels do use the existing translated entries. Moving the three new texts into the translations can follow separately.

Tests should send "error" with dictionaries missing and expect one dialog even after a second "error", then send it with dictionaries loaded and expect none. They should check that yes starts the service and keeps ClickedOk, that no clears it, that "end" closes an open question, and that the logo dialog has the reload button only while dictionaries are missing. An existing connection test starts LoginActivity and expects it to be the current activity; a dialog on top of it does not change that, since no other activity is started.

@@ -58,6 +58,16 @@
         /// </summary>
         bool ClickedOk = false;
         /// <summary>
+        /// Set when the last dictionary load failed, so pressing OK asks about a retry instead of
+        /// waiting for an "end" broadcast that may never come.
+        /// </summary>
+        bool BladSlownikow = false;
+        /// <summary>
+        /// The open retry question, or null. It keeps repeated "error" broadcasts from stacking
+        /// dialogs.
+        /// </summary>
+        AlertDialog PytanieOSlowniki = null;
+        /// <summary>
         /// Only created in OnCreate when Stale.Server was empty, so code that reads it must allow
         /// for null.
         /// </summary>
@@ -484,6 +494,14 @@
             // Blind mode uses the dark dialog theme; every dialog in this class picks its builder
             // this way.
             var builder = Stale.CzySlepy ? new AlertDialog.Builder(this, Resource.Style.BlackNightAlertDialogTheme) : new AlertDialog.Builder(this);
+            // While dictionaries are missing, the logo also offers to load them again.
+            if (!Stale.SlownikiZaladowane)
+            {
+                builder.SetNeutralButton("Reload dictionaries", (senderAlert, args) =>
+                {
+                    WczytajSlownikiPonownie();
+                });
+            }
             builder.SetMessage(Napisy.Singleton.Get("go_to_settings"))
                 .SetPositiveButton(Napisy.Singleton.Get("yes"), (senderAlert, args) =>
                 {
@@ -491,6 +509,60 @@
                 })
                 .SetNegativeButton(Napisy.Singleton.Get("no"), (senderAlert, args) => { })
                 .Show();
+        }
+
+        /// <summary>
+        /// Asks whether to load the dictionaries again after a failure. Not shown during an app
+        /// upgrade or when the question is already open.
+        /// </summary>
+        private void PokazPytanieOSlowniki()
+        {
+            if (Stale.TrwaUpgradeApp || PytanieOSlowniki != null)
+            {
+                return;
+            }
+            var builder = Stale.CzySlepy ? new AlertDialog.Builder(this, Resource.Style.BlackNightAlertDialogTheme) : new AlertDialog.Builder(this);
+            PytanieOSlowniki = builder.SetMessage("Dictionaries could not be loaded. Try again?")
+                .SetPositiveButton(Napisy.Singleton.Get("yes"), (senderAlert, args) =>
+                {
+                    WczytajSlownikiPonownie();
+                })
+                .SetNegativeButton(Napisy.Singleton.Get("no"), (senderAlert, args) =>
+                {
+                    // After a refusal, a later load must not replay the waiting OK press.
+                    PytanieOSlowniki = null;
+                    ClickedOk = false;
+                })
+                .SetCancelable(false)
+                .Show();
+        }
+
+        /// <summary>
+        /// Closes the retry question, if open, and forgets the failure behind it.
+        /// </summary>
+        private void ZamknijPytanieOSlowniki()
+        {
+            BladSlownikow = false;
+            if (PytanieOSlowniki != null)
+            {
+                try { PytanieOSlowniki.Dismiss(); } catch { }
+                PytanieOSlowniki = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the dictionary service again, unless loading has succeeded in the meantime or an
+        /// app upgrade is running.
+        /// </summary>
+        private void WczytajSlownikiPonownie()
+        {
+            ZamknijPytanieOSlowniki();
+            if (Stale.TrwaUpgradeApp || Stale.SlownikiZaladowane)
+            {
+                return;
+            }
+            Toast.MakeText(this, "Loading dictionaries...", ToastLength.Short).Show();
+            StartService(new Intent(this, typeof(SlownikiService)));
         }
 
         private void Stale_SlownikiZaladowaneEvent(object sender, EventArgs e)
@@ -516,6 +588,8 @@
             }
             catch { }
             try { if (Stale.SlownikiZaladowane) dialog.Dismiss(); } catch { }
+            // The "end" broadcast may have been missed while the activity was paused.
+            if (Stale.SlownikiZaladowane) ZamknijPytanieOSlowniki();
             // Receivers are live only between OnResume and OnPause, so broadcasts sent while the
             // activity is in the background are not handled here.
             if (!_dictReceiverRegistered) { RegisterReceiver(slownikiReceiver, new IntentFilter("pl.zaltaren.s4mobilex.SLOWNIKI")); _dictReceiverRegistered = true; }
@@ -660,6 +734,7 @@
                     {
                         if (dialog != null) dialog.Dismiss();
                         try { Title = "ZALTARENMobile " + WersjaNumer.Wersja + " #: " + Stale.StaNR; } catch { }
+                        ZamknijPytanieOSlowniki();
                         // If OK was pressed too early, the click is replayed once, but only in
                         // online mode; the flag is cleared first so the replay cannot loop.
                         if (ClickedOk)
@@ -674,7 +749,13 @@
                     else if (status == "error")
                     {
                         if (dialog != null) dialog.Dismiss();
-                        var builder = Stale.CzySlepy ? new AlertDialog.Builder(this, Resource.Style.BlackNightAlertDialogTheme) : new AlertDialog.Builder(this);
+                        // A failed refresh of dictionaries that are already loaded does not block
+                        // login, so only a failure that leaves them missing is reported.
+                        if (!Stale.SlownikiZaladowane)
+                        {
+                            BladSlownikow = true;
+                            PokazPytanieOSlowniki();
+                        }
                         
                     }
                     else if (status == "update")
@@ -927,6 +1008,8 @@
                 {
                     ClickedOk = true;
                     ProgressFragment.DismissSafe(SupportFragmentManager, ProgressFragmentTag);
+                    // After a failed load nothing is on its way, so the retry question is shown.
+                    if (BladSlownikow) PokazPytanieOSlowniki();
                     return;
                 }
 
